The device settings tab loses the user's place too easily. If the device list comes through empty for a moment, or the household is dropped and set again, the tab forgets which device was open, even when that device is still there afterwards. Please have it return to that device as soon as it is listed again, without opening another one on the way. If the open device really disappears from a list that is otherwise still in place, show the device that now holds its position, or the last one, instead of losing the selection. An explicitly requested device must still win.

The selection in this view model is a reference to a wrapper, and wrappers do not live long. Each BrowseChanged empties the list and builds new ones, so the old reference is useless a moment later. The present code knows this and copies the selected item's SC URI into a local, selBrowseSCUri, then looks for the same URI while it fills the new list. That is the right idea, but the URI lives only as long as one call.

One call is not always enough. Suppose the list is A, B, C, D with C selected, and the source reports zero items before reporting the same four again. In the first event selBrowseSCUri holds C's URI, the loop runs zero times, and currentDevice ends as null. In the second event currentDevice is already null, so selBrowseSCUri is null too, no ordinary URI equals it, and C is not selected although it is back in the list.

The same loss happens by design in two other places. RefreshBrowseStack sets currentDevice to null before it builds a new stack, and Invalidate does so before it drops the household. By the time the next list arrives there is nothing left for BrowseChanged to save. Replacing the household object is therefore enough to send the user away from the device they were looking at, even if the new object describes the same system.

So what is missing is a memory that outlasts the wrapper. I keep the URI in a field, rememberedDeviceSCUri, and fill it at each of the three points where currentDevice is about to be let go. A later list that contains the URI takes it back. An empty list says nothing about whether the device still exists, so it must leave the memory alone.

An alternative would be to record the URI whenever a device is opened and never clear it. I prefer to treat it as something pending: written when the selection is let go, and used up by the first list with any items in it. While a device is on screen the field stays empty, so it cannot contradict a later choice by the user, and the code that writes the selection need not know about it.

I also considered matching by device id instead of SC URI. The existing restore already compares the results of getSCUri, and staying with that leaves the ordinary case, a list that changes while the selected device stays in it, with the same comparison as today. It does rest on a device having the same SC URI under a new household object. That is probably so for the same system, but it is worth checking against a real reconnect.

Then there is the device that has really gone. Today no item matches and the selection is simply null, after which the tab probably falls back to the first entry. In a long list that is a jump away from where the user was. I remember the position next to the URI and use it only when the URI is not found. With C selected at index 2 and a new list of A, B, D, the smaller of 2 and the last index 2 is 2, so D opens. With D selected at index 3 and a new list of A, B, C, the last index is 2, so C opens.

A position only means something within one continuing list. After a new stack or a new household, index 2 may be an entirely unrelated device, and opening it would look arbitrary. RememberSelection therefore takes a flag: BrowseChanged passes true, while RefreshBrowseStack and Invalidate pass false, which sets the index to -1. In those cases only an exact URI match restores anything, and otherwise currentDevice stays null just as it does now.

The reset has to happen even when there is no current device at that moment. If an empty list came first, the index 2 is already stored and currentDevice is null when Invalidate runs. Clearing the index only alongside a fresh URI would let that old position leak into the next household. I keep the reset outside the condition for that reason, while the URI itself survives, because nothing newer replaces it.

Order matters in RefreshBrowseStack. It now raises the SelectedDevice change while the old list is still filled and currentDevice is already null. A binding that reads the property at that point probably gets the first old device by default, and that device may even be pushed onto the stack that is about to be discarded. I clear the list first and raise the notification afterwards, so a reader finds an empty list and no passing selection. The two notifications swap places as a result, which a binding should not mind.

The same concern decides where BrowseChanged restores. The selection is settled on the local list before deviceList is replaced and announced, so anything reading it in response to the DeviceList notification already sees the right wrapper. The loop then only has to create wrappers, and the matching moves into TakeRememberedSelection, where the fallback sits beside it. A device requested explicitly is applied in its own step, probably later in the same handler, so it should still override what is restored here. That precedence deserves a test, since the request and the memory can now both be pending.

One limit I accept: if a source fills up gradually and its first non-empty list lacks the device, the memory is used up on that list. After a rebuild the result is no restored device, and within a continuing list it is the neighbour. Waiting longer would mean moving the selection again after the user has perhaps started changing settings on the device shown, which seems worse. Similarly, only one device is remembered, so going from one household to another and back does not bring back the first one's device once the second has listed its own.

Invalidate now calls getSCUri on the selected item before letting go of it. BrowseChanged already makes that call on an item from the outgoing list, so the pattern is not new, but Invalidate may run while a household is being torn down, and I would check that the item still answers then. The sub view model receives its household from this class, and that hand-over does not change. The summary on Invalidate lists what survives the call, so it has to mention the remembered device as well.

Tests should drive BrowseChanged with a fake source. With C selected, an empty list followed by A, B, C, D must end on C; A, B, D must end on D; and losing the last entry must end on the new last one. Invalidate followed by Update must return to C when it is listed and must not use the position when it is not, including when an empty list came just before Invalidate. One more case should request B while C is remembered and expect B.

@@ -44,6 +44,16 @@
         /// carried across by SC URI, not by reference.
         /// </summary>
         private BrowseItemWrapper currentDevice = null;
+        /// <summary>
+        /// SC URI of the device whose wrapper was last let go, kept until a non-empty list arrives.
+        /// Null while there is nothing to restore.
+        /// </summary>
+        private string rememberedDeviceSCUri = null;
+        /// <summary>
+        /// Position that device had in the list, or -1 when the position means nothing for the next
+        /// list, as after a change of root or household.
+        /// </summary>
+        private int rememberedDeviceIndex = -1;
         private DeviceSettingsSubViewModel deviceViewModel = null;
         /// <summary>
         /// Pending device id from SetDesiredDevice, kept until a list containing it arrives or a
@@ -107,9 +117,14 @@
         }
         private void RefreshBrowseStack()
         {
+            // The new stack may list other devices altogether, so only the device itself is worth
+            // remembering, not its position.
+            RememberSelection(false);
             currentDevice = null;
+            // The list is emptied before SelectedDevice is announced; otherwise a binding reading
+            // it would select the first device of the list being discarded.
+            ClearDeviceList();
             OnPropertyChanged("SelectedDevice");
-            ClearDeviceList();
             // Detaches from the previous stack's sink; removal with a new delegate works because
             // delegates compare equal by target and method.
             if (browseStackEventSink != null)
@@ -175,7 +190,7 @@
         /// <summary>
         /// Detaches both event handlers and drops the sub view model and every browse reference.
         /// initialized and tabSelected are kept, so the next Update with a household rebuilds at
-        /// once.
+        /// once. The SC URI of the selected device is kept too, so that rebuild can return to it.
         /// </summary>
         public override void Invalidate()
         {
@@ -184,6 +199,8 @@
                 browseStackEventSink.BrowseInvalidated.Event -= new EventHandler<BrowseStackEventArgs>(BrowseStackInvalidated);
             if (browseDataSourceEventSink != null)
                 browseDataSourceEventSink.BrowseChanged.Event -= new EventHandler<BrowseDataSourceEventArgs>(BrowseChanged);
+            // Must be before ClearDeviceList, which empties the wrappers.
+            RememberSelection(false);
             currentDevice = null;
             ClearDeviceList();
             if (deviceViewModel != null)
@@ -260,18 +277,19 @@
             // stack above it, which invalidates us.
             bool wasValid = this.IsModelValid;
             this.IsModelValid = false;
-            // Save "selected" item information
-            string selBrowseSCUri = this.currentDevice == null || this.currentDevice.BrowseItem == null ? null : this.currentDevice.BrowseItem.getSCUri();
+            // Save "selected" item information.  With no selection, whatever an earlier empty list
+            // or rebuild left behind stays remembered.
+            RememberSelection(true);
             currentDevice = null;
             ClearDeviceList();
             ObservableCollection<BrowseItemWrapper> list = new ObservableCollection<BrowseItemWrapper>();
             for (uint i = 0; i < e.NumberOfItems; i++)
             {
-                BrowseItemWrapper wrapper;
-                list.Add(wrapper = new BrowseItemWrapper { BrowseItem = e.Sender.getItemAtIndex(i) });
-                if (wrapper.BrowseItem.getSCUri() == selBrowseSCUri)
-                    this.currentDevice = wrapper;
-            }
+                list.Add(new BrowseItemWrapper { BrowseItem = e.Sender.getItemAtIndex(i) });
+            }
+            // Restore before the list is published, so a binding that reads SelectedDevice in
+            // response already sees the right device.
+            currentDevice = TakeRememberedSelection(list);
             // A new collection replaces the old one rather than being filled in place, so bindings
             // must re-read DeviceList.
             deviceList = list;
@@ -285,6 +303,46 @@
             // always tracks the rebuilt list.
             RefreshDeviceSettings();
             this.IsModelValid = wasValid;
+        }
+        /// <summary>
+        /// Notes the selected device before its wrapper is let go. Must run before ClearDeviceList.
+        /// With no usable selection the device remembered earlier is kept. keepPosition is true
+        /// only when the next list continues the present one.
+        /// </summary>
+        private void RememberSelection(bool keepPosition)
+        {
+            if (currentDevice != null && currentDevice.BrowseItem != null)
+            {
+                rememberedDeviceSCUri = currentDevice.BrowseItem.getSCUri();
+                rememberedDeviceIndex = DeviceList.IndexOf(currentDevice);
+            }
+            // Outside the condition above, so a position left by an earlier empty list does not
+            // carry over to another household or root.
+            if (!keepPosition)
+                rememberedDeviceIndex = -1;
+        }
+        /// <summary>
+        /// Finds the remembered device in a new list. If it is gone but its position still counts,
+        /// the device now at that position is returned, or the last one when the list has become
+        /// too short. Returns null when there is nothing to restore.
+        /// </summary>
+        private BrowseItemWrapper TakeRememberedSelection(ObservableCollection<BrowseItemWrapper> list)
+        {
+            // An empty list does not tell us whether the device still exists, so keep waiting.
+            if (list.Count == 0 || rememberedDeviceSCUri == null)
+                return null;
+            BrowseItemWrapper restored = null;
+            foreach (BrowseItemWrapper wrapper in list)
+            {
+                if (wrapper.BrowseItem.getSCUri() == rememberedDeviceSCUri)
+                    restored = wrapper;
+            }
+            if (restored == null && rememberedDeviceIndex >= 0)
+                restored = list[Math.Min(rememberedDeviceIndex, list.Count - 1)];
+            // Found or not, a list with devices in it settles the matter.
+            rememberedDeviceSCUri = null;
+            rememberedDeviceIndex = -1;
+            return restored;
         }
         public ObservableCollection<BrowseItemWrapper> DeviceList
         {
